When a text-segment update is converted to bytes, several kinds of bad input are lost without a sign. A colour channel of 200 vanishes from the mask, a length too big for two bytes is cut down, and text can come out longer than the declared length or not be encoded at all. A sign that then shows the wrong thing leaves nothing to investigate. We want each case to leave a warning that identifies the update, plus one informational summary per conversion, in the standard .NET trace output. The bytes produced must stay exactly as they are, and the text itself must not be logged.

ToBytes flattens an update into a header and the encoded text, and the header is lossy in ways the caller never hears about. A colour channel sets its bit only when it equals 255, the length is doubled and stored in two bytes with masks, and the text is appended in whatever size the encoder returns. Each step is legitimate for the format, but each can swallow a mistake. Once the bytes exist, the original values can no longer be recovered from them.

The colour is the easiest one to trip over. With ForeColor (200,0,0) none of the three comparisons matches, so the mask is 0, exactly what black gives. With (255,128,0) the mask is 0x01, the same as pure red. Under the new lines the same masks go out, but both colours also produce a warning carrying the three channel values and the mask. Pure red and black stay quiet, because every channel in them is either 0 or 255 and the mask represents them faithfully.

The length field fails differently. A Length of 40000 doubles to 80000, which is 0x13880, and the two masks keep only 0x80 and 0x38. A receiver reading them low byte first gets 14464. The largest Length that survives is 32767, which doubles to 65534, and 32768 already wraps to 0. Negative values wrap as well, so -1 goes out as 65534. I warn for anything below 0 or above 0x7FFF and give both the Length and the value actually sent.

I keep the two lines that write the length untouched and compute sentLength beside them with the same doubling and a 0xFFFF mask. That variable is purely for diagnostics: it is the number those two bytes represent, so the messages report what is sent, not what was intended. Throwing or clamping would be louder, but either would change what existing callers get today, and the need here is visibility.

The text check needs more care, because the declared length and the encoded length do not have to match. Length counts characters and is doubled, which presumably allows two bytes per character, while an encoding such as GB2312 stores plain ASCII in one byte. Ten ASCII characters with Length 10 would declare 20 bytes and probably encode to 10. Warning on every difference would flood the trace with ordinary updates, so I warn only when the encoded text is larger than the declared size.

As an example of the real fault, four Chinese characters in GB2312 take eight bytes. If Length is 3, the header says 6 while eight bytes follow. Today those bytes go out with no remark, and a receiver that trusts the field probably drops the last character or misreads what comes next. Under the new lines the same bytes go out, and a warning states 8 encoded against 6 declared. With Length 4 the two agree and there is no warning.

The other text case is an encoder that returns null or an empty array. The existing comment already says this leaves only the 6-byte header, which is right for empty text. For text that is not empty it means the content has disappeared, so that gets its own warning with the character count and the chosen encoding. I test it first and make the size comparison the alternative, since a result of zero bytes can never exceed the declared length anyway.

The size has to be taken before bs is set to null. The array has been zeroed by then, but clearing its elements does not alter its Length, so reading it at that point is safe and keeps the whole check in one place after the bytes are appended. A null result counts as 0. A null Text is covered by string.IsNullOrEmpty, so the diagnostics do not introduce a null reference of their own.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and lets whoever hosts the program decide on listeners. A TraceSource would give a separate switch, but its default level is off, so the warnings would stay hidden until someone configured it. A logger or callback passed in from outside would widen the class's public surface for little gain. All warnings go through one private helper that prefixes ID and Index, so several segments updated together can be told apart.

Besides the warnings I write one informational line for each conversion: encoding, save mode, mask, declared bytes, text bytes and total. This is where the harmless shortfall shows up, along with a black colour or empty text under a nonzero declared length, none of which deserves a warning. It does add a trace line per call, so a listener on a busy installation may want a filter that passes warnings only. None of the messages include the text, just its sizes, because the content may be long and does not belong in a log.

Trace calls compile away when TRACE is not defined, and I put the same condition on the helper so that its message formatting goes too. The checks that remain are a few comparisons. The comments on Length and on the conversion also need to say what is reported, because a reader looking at those members should learn about the 32767 limit without working through the shifts.

A test should attach a listener to Trace and pin down both the bytes and the warnings. Useful cases are (200,0,0) against pure red, Length 32767 against 32768, text that exactly fills its declared size against text that exceeds it, and short ASCII text that must stay free of warnings. Every case should compare the returned array with the expected header and text, since leaving the output alone matters as much as the messages. It is also worth asserting that the message never contains the text.

@@ -1,9 +1,12 @@
 /*
  * Holds one text-segment update and serializes it as encoding, save mode, segment index, a colour
  * bit mask, a 2-byte length and then the text encoded with the chosen encoding.
+ * Input that the written bytes cannot represent faithfully is reported through
+ * System.Diagnostics.Trace; the bytes themselves are not affected by the reporting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace LedModel.Foundation
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// 字符长度
+        /// 写入时乘以2换算为字节数，超出0到32767时会被截断并记录跟踪警告
         /// </summary>
         public int Length { get; set; }
 
@@ -66,6 +70,8 @@
 
         /// <summary>
         /// 转换为字系数组
+        /// 颜色通道被忽略、长度被截断、文本超出声明长度或未能编码时记录跟踪警告，
+        /// 每次转换另记录一条跟踪信息，均不包含文本内容
         /// </summary>
         /// <returns></returns>
         public byte[] ToBytes()
@@ -83,9 +89,21 @@
             if (ForeColor.G == 255) { colorBits += 0x02; }
             if (ForeColor.B == 255) { colorBits += 0x04; }
             pBytes.Add(colorBits);
+            if (IsPartialChannel(ForeColor.R) || IsPartialChannel(ForeColor.G) || IsPartialChannel(ForeColor.B))
+            {
+                TraceProblem(string.Format("colour ({0},{1},{2}) has a channel that is neither 0 nor 255, mask sent is 0x{3:X2}.",
+                    ForeColor.R, ForeColor.G, ForeColor.B, colorBits));
+            }
             //以字节为单位
             pBytes.Add((byte)((this.Length * 2) & 0xFF));
             pBytes.Add((byte)(((this.Length * 2) >> 8) & 0xFF));
+            // The value that the two length bytes represent, used only for the trace messages.
+            int sentLength = (this.Length * 2) & 0xFFFF;
+            if (this.Length < 0 || this.Length > 0x7FFF)
+            {
+                TraceProblem(string.Format("length {0} does not fit the 2-byte field, {1} bytes are declared instead.",
+                    this.Length, sentLength));
+            }
             byte[] bs = LedService.LedCommon.StringToBytesByEncoding(this.Text, this.StringEncoding);
 
             // A null or empty encoding result adds no text bytes, leaving only the 6-byte header.
@@ -94,12 +112,48 @@
                 pBytes.AddRange(bs);
                 System.Array.Clear(bs, 0, bs.Length);
             }
+            // Fewer bytes than declared is normal for single-byte characters, so only an excess is a problem.
+            int textLength = bs == null ? 0 : bs.Length;
+            if (textLength == 0 && !string.IsNullOrEmpty(this.Text))
+            {
+                TraceProblem(string.Format("text of {0} characters gave no bytes in encoding {1}.",
+                    this.Text.Length, this.StringEncoding));
+            }
+            else if (textLength > sentLength)
+            {
+                TraceProblem(string.Format("text takes {0} bytes but only {1} are declared.",
+                    textLength, sentLength));
+            }
             bs = null;
             bytes = new byte[pBytes.Count];
             pBytes.CopyTo(bytes, 0);
             pBytes.Clear();
             pBytes = null;
+            Trace.TraceInformation(
+                "LedStringUpdate ID={0}, Index={1}: encoding {2}, save mode {3}, colour mask 0x{4:X2}, declared {5} bytes, text {6} bytes, total {7} bytes.",
+                this.ID, this.Index, this.StringEncoding, this.StringDisplayWay,
+                colorBits, sentLength, textLength, bytes.Length);
             return bytes;
+        }
+
+        /// <summary>
+        /// 颜色通道是否既不是0也不是255
+        /// </summary>
+        /// <param name="channel">通道值</param>
+        /// <returns></returns>
+        private static bool IsPartialChannel(byte channel)
+        {
+            return channel != 0 && channel != 255;
+        }
+
+        /// <summary>
+        /// 记录带有ID和段号的跟踪警告
+        /// </summary>
+        /// <param name="message">警告内容</param>
+        [Conditional("TRACE")]
+        private void TraceProblem(string message)
+        {
+            Trace.TraceWarning("LedStringUpdate ID={0}, Index={1}: {2}", this.ID, this.Index, message);
         }
     }
 }
